UpdateCompany is meant to report failure in its result, yet input naming a mail address or telephone the company does not have, or an image id without the image, makes it throw partway with changes already pending in the caller's context. It also ignores the first image given to a company without one, and does not tie new functions to the company as AddCompany does. Any failure, loading included, should come back as a failed result. Such unusable input should be refused before anything is altered, with a message naming the id. First images and new functions should be stored with the updated company.

UpdateCompany returns a tuple of success flag and message, and the opening comment of the file says that failure is reported there instead of thrown. The present method keeps that promise only for a missing company and for its last step. The try block surrounds marking the company as Modified and calling SaveChanges, while the loading, the scalar copying and all the work on child rows run before it. Whatever else goes wrong in that stretch leaves the method as an exception, and the caller gets neither the message nor the log entry.

This is easy to reach with ordinary input. For a mail address with an id above 0, the code looks up the tracked row with FirstOrDefault and assigns to the result on the next line; the comment there even says that the line throws when the id is not among the company's loaded addresses. Telephones follow the same pattern. A screen holding stale data, where someone else has removed an address in the meantime, would probably be enough to trigger it.

The timing makes it worse. By the time the mail addresses are handled, the scalar fields have been overwritten on the tracked company and new functions have been added to the context. An exception there leaves a half-updated entity in the caller's context, and a later SaveChanges on that context for some other reason could write it. So catching the exception is not enough for input that can be recognised as wrong beforehand; such input has to be refused before the first assignment.

The image decision has two gaps. When the input has an image id that differs from the stored one but no image, the branch sets out to build a new image from bytes that are not there, which probably ends in a NullReferenceException. The other gap is quiet: when the stored id and the input id are both null and the input does carry an image, the first condition fails because the image is present, and the second fails because null equals null. Nothing happens, and the caller is told that the update succeeded.

Functions have their own gap. UpdateCompany hands new functions to AddRange and does nothing else to connect them, whereas AddCompany also puts each one into the company's collection. If the caller leaves CompanyID at 0, the function is tracked but does not appear in lCompany.CompanyFunctions. The loop that sets CreatedByID and CreationDate therefore passes over it, and so does the line that turns an attached Function from Added to Modified. The save then probably fails on the foreign key.

I split the method at its natural seam. UpdateCompany keeps its signature and becomes a short frame: a try around one preparing step, then SaveChanges, with the existing catch unchanged in its texts. The preparing step is a private method, ApplyCompanyUpdate, which loads the company, checks the input, applies everything and returns null, or returns the reason why it stopped. Loading there keeps lCompany a local variable, so the long middle part can stay as it is. Wrapping that whole middle part in a try inside the public method would also work, but it would re-indent a great deal of code for no gain.

The checks go into FindUpdateProblem, which runs right after the load and before the first assignment. It looks for an image id that is set, differs from the stored one and comes without an image, then for a mail address id above 0 that is not among the loaded ones, then for the same among telephones. It returns the first problem with the id in the text. The alternative of skipping unknown rows silently is tempting but wrong, because the caller would see success while an address they edited was dropped.

Take a company with ID 30 whose only mail address has id 4, and input carrying a mail address with id 9. Today the lookup gives null and the assignment to Address throws, after the company's fields are already changed. With the check in place, the result is false with "Unable to update company with ID 30! Mail address 9 does not belong to this company!", and the tracked company still holds its stored values.

For the image, take a stored id of null and input with id null and the bytes 1, 2, 3. Today both conditions are false, so lImagesChanged stays false. The widened condition adds the case where the stored id is null and the company's image is not the same object as the input's, and that is true here, so a new image is built. With a stored id of 12 and input id null plus bytes, the first half still decides, exactly as now, and row 12 is still replaced. Equal ids that are not null still change nothing.

I compare the image objects instead of only asking whether the input has one, because a caller may pass the very company that the context already tracks. In that case a freshly assigned image is the same object on both sides and Entity Framework saves it by itself. Copying it again would leave an extra image row without an owner.

For functions, the two loops that set the audit fields and states in AddCompany and UpdateCompany do the same thing, so I give both methods one StampFunctions. The adding goes into AddNewFunctions, which calls AddRange and then puts each function into the company's collection. A function that already carries the right CompanyID may have been placed there by relationship fix-up during AddRange, so I test with Contains first; that stays correct whatever collection type the entity uses. A new function carrying another company's id now goes to the company being updated, which matches how mail addresses and telephones have their CompanyID set.

Some things stay deliberately untouched. Functions in the input with an id above 0 that the company does not have are ignored today, without an exception, and I leave that alone. The text for a missing company remains the same, which matters because the program does call UpdateCompany with an id such as -4711. It also updates companies with only a few scalar fields filled in; with no image and presumably empty collections, such input passes every check.

An exception that no check foresees, such as a rejected save or a lost connection during loading, now lands in the existing catch. It is logged and returned with the same message as a failed save, and any changes made up to that point remain pending in the context. I do not try to roll those back, because the context belongs to the caller and may hold pending work of its own.

Tests should pin down four things. An unknown mail id, an unknown telephone id and an image id without an image each return false with the id in the message, and the context's change tracker shows no pending changes afterwards. A company without an image has one after an update that supplies bytes. A new function with CompanyID left at 0 is stored under the updated company with CreatedByID set. And AddCompany with a new function still gives the same rows, since it now shares that code.

@@ -6,7 +6,9 @@
  * input are already populated. AddCompany and UpdateCompany copy scalar fields from an input
  * Company onto a tracked entity, mark child rows as added or modified, pass removed rows to
  * XControllerDelete.DeleteEntities, save once, and report failure in the returned tuple instead of
- * throwing. LoadCompanyData refreshes one chosen relation using its own short-lived context.
+ * throwing. UpdateCompany checks the image, mail address and telephone ids of its input before it
+ * changes the tracked company, so input refused there leaves no pending changes behind.
+ * LoadCompanyData refreshes one chosen relation using its own short-lived context.
  */
 using System;
 using System.Collections.Generic;
@@ -128,34 +130,9 @@
         //----------------------------------------------------------------------
 
         //--- CompanyFunctions
-        aDbContext.CompanyFunctions.AddRange(aDataToAdd.CompanyFunctions.Where(d => d.CompanyFunctionID == 0));
-        // The same ID 0 filter runs a second time, so each new function is both tracked by the
-        // context and attached to the new company; functions in the input with an id above 0 are
-        // not carried over.
-        foreach(CompanyFunction lNewFunction in aDataToAdd.CompanyFunctions.Where(d => d.CompanyFunctionID == 0))
-            lCompany.CompanyFunctions.Add(lNewFunction);
-
-        foreach(CompanyFunction lCompanyFunction in lCompany.CompanyFunctions)
-        {
-            // AddRange adds the whole object graph as Added, Function included; switching Function
-            // to Modified makes SaveChanges update the existing function row instead of inserting
-            // a copy, and it writes all of that row's properties back.
-            if(lCompanyFunction.Function != null)
-                aDbContext.Entry(lCompanyFunction.Function).State = System.Data.Entity.EntityState.Modified;
-
-            if(lCompanyFunction.CompanyFunctionID > 0)
-            {
-                lCompanyFunction.LastModifiedByID         = aEnvironment.CurrentUserId;
-                lCompanyFunction.LastModifiedDate         = DateTime.Now;
-                aDbContext.Entry(lCompanyFunction).State  = System.Data.Entity.EntityState.Modified;
-            }
-            else
-            {
-                lCompanyFunction.CreatedByID              = aEnvironment.CurrentUserId;
-                lCompanyFunction.CreationDate             = DateTime.Now;
-                aDbContext.Entry(lCompanyFunction).State  = System.Data.Entity.EntityState.Added;
-            }
-        }
+        // Functions in the input with an id above 0 are not carried over.
+        AddNewFunctions(aDbContext, lCompany, aDataToAdd.CompanyFunctions);
+        StampFunctions(aEnvironment, aDbContext, lCompany.CompanyFunctions);
 
         //----------------------------------------------------------------------
 
@@ -268,13 +245,54 @@
     public static Tuple<bool, string> UpdateCompany(CurrentUserEnvironment aEnvironment, Entities aDbContext,
         int aCompanyIdToUpdate, Company aDataToUpdate)
     {
+        try
+        {
+            // Loading and preparing run inside the try as well, so an unexpected error on the way
+            // to the save is reported like a failed save.
+            string lProblem = ApplyCompanyUpdate(aEnvironment, aDbContext, aCompanyIdToUpdate, aDataToUpdate);
+            if(lProblem != null)
+                return new Tuple<bool, string>(false, lProblem);
+
+            // All the prepared additions, deletions and updates go out in this one call.
+            aDbContext.SaveChanges();
+        }
+        catch(Exception lEx)
+        {
+            // As in AddCompany, the failure is logged and the full exception text is returned,
+            // while the pending changes stay in aDbContext.
+            aEnvironment.Log(ErrorLogLevel.Error, nameof(XControllerCompany),
+                $"{nameof(UpdateCompany)}: Error while saving changes!", lEx);
+            return new Tuple<bool, string>(false,
+                $"Unable to save updated central-based company with ID {aCompanyIdToUpdate} to the database! {lEx}");
+        }
+
+        return new Tuple<bool, string>(true, "");
+    }
+
+    //--------------------------------------------------------------------------
+    //--- Private Methods
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The method 'ApplyCompanyUpdate'.
+    /// </summary>
+    /// <returns>null when the update is ready to be saved, otherwise the reason why nothing was changed</returns>
+    private static string ApplyCompanyUpdate(CurrentUserEnvironment aEnvironment, Entities aDbContext,
+        int aCompanyIdToUpdate, Company aDataToUpdate)
+    {
         // Loading through the caller's context makes the company and its children tracked there,
         // which the diffs below depend on; project data is not loaded because no project id is
         // passed.
         Company lCompany = LoadCompany(aDbContext, aCompanyIdToUpdate);
 
         if(lCompany == null)
-            return new Tuple<bool, string>(false, $"Unable to find company with ID {aCompanyIdToUpdate}!");
+            return $"Unable to find company with ID {aCompanyIdToUpdate}!";
+
+        // This has to stay ahead of the first assignment: input refused here must not leave
+        // pending changes in the caller's context.
+        string lProblem = FindUpdateProblem(lCompany, aDataToUpdate);
+        if(lProblem != null)
+            return $"Unable to update company with ID {aCompanyIdToUpdate}! {lProblem}";
 
         lCompany.LastModifiedByID    = aEnvironment.CurrentUserId;
         lCompany.LastModifiedDate    = DateTime.Now;
@@ -300,13 +318,16 @@
         // be found and deleted below.
         int? lOldCompanyImageId = lCompany.CompanyImageID;
 
-        // Three cases: the input has neither an image id nor an image, so the image is removed;
-        // the ids differ, so a new image is built from the input bytes; the ids match, so nothing
-        // changes. Example: stored id 12 and input id null with bytes present gives 12 != null, so
-        // a new image is created and row 12 is deleted.
+        // Four cases: the input has neither an image id nor an image, so the image is removed;
+        // the ids differ, so a new image is built from the input bytes; both ids are null but the
+        // input brings an image, so the company gets its first one; otherwise nothing changes.
+        // Example: stored id 12 and input id null with bytes present gives 12 != null, so a new
+        // image is created and row 12 is deleted. The images are compared as objects because an
+        // image already attached to the tracked company is saved without a copy.
         if(aDataToUpdate.CompanyImageID == null && aDataToUpdate.CompanyImage == null)
             lImagesChanged = true;
-        else if(lCompany.CompanyImageID != aDataToUpdate.CompanyImageID)
+        else if(lCompany.CompanyImageID != aDataToUpdate.CompanyImageID
+            || (lCompany.CompanyImageID == null && lCompany.CompanyImage != aDataToUpdate.CompanyImage))
         {
             lImagesChanged = true;
 
@@ -379,7 +400,7 @@
         //----------------------------------------------------------------------
 
         //--- CompanyFunctions
-        aDbContext.CompanyFunctions.AddRange(aDataToUpdate.CompanyFunctions.Where(d => d.CompanyFunctionID == 0));
+        AddNewFunctions(aDbContext, lCompany, aDataToUpdate.CompanyFunctions);
 
         // Tracked functions whose id is not in the input are deleted, including rows flagged
         // IsDeleted that LoadCompany also loaded. Example: tracked 8, 9 against input 9 gives [8].
@@ -391,26 +412,9 @@
             XControllerDelete.DeleteEntities(aEnvironment, lFunctionsToDelete, aDbContext);
         }
 
-        // The surviving functions are copied with ToList, so state changes made inside the loop
-        // cannot break the enumeration; each function is handled by its id, as in AddCompany.
-        foreach (CompanyFunction lCompanyFunction in lCompany.CompanyFunctions.Where(s => !lFunctionsToDelete.Any(f => f.CompanyFunctionID == s.CompanyFunctionID)).ToList())
-        {
-            if (lCompanyFunction.Function != null)
-                aDbContext.Entry(lCompanyFunction.Function).State = System.Data.Entity.EntityState.Modified;
-
-            if (lCompanyFunction.CompanyFunctionID > 0)
-            {
-                lCompanyFunction.LastModifiedByID = aEnvironment.CurrentUserId;
-                lCompanyFunction.LastModifiedDate = DateTime.Now;
-                aDbContext.Entry(lCompanyFunction).State = System.Data.Entity.EntityState.Modified;
-            }
-            else
-            {
-                lCompanyFunction.CreatedByID = aEnvironment.CurrentUserId;
-                lCompanyFunction.CreationDate = DateTime.Now;
-                aDbContext.Entry(lCompanyFunction).State = System.Data.Entity.EntityState.Added;
-            }
-        }
+        // Only the surviving functions are stamped; a deleted one must not be set to Modified.
+        StampFunctions(aEnvironment, aDbContext, lCompany.CompanyFunctions.Where(s =>
+            !lFunctionsToDelete.Any(f => f.CompanyFunctionID == s.CompanyFunctionID)));
 
         //----------------------------------------------------------------------
         //--- Mail Addresses
@@ -427,9 +431,8 @@
             if (lCompanyMailAddress.CompanyMailID > 0)
             {
                 // The tracked copy receives Address, Type, Comment and IsDefault, and the input
-                // instance stays untracked. Every input id above 0 must belong to this company's
-                // loaded addresses; otherwise FirstOrDefault returns null and the next line
-                // throws.
+                // instance stays untracked. FindUpdateProblem has already made sure that every
+                // input id above 0 belongs to this company's loaded addresses.
                 CompanyMailAddress lUpdateAddress = lCompany.CompanyMailAddresses.FirstOrDefault(d => d.CompanyMailID == lCompanyMailAddress.CompanyMailID);
                 lUpdateAddress.Address = lCompanyMailAddress.Address;
                 lUpdateAddress.Type = lCompanyMailAddress.Type;
@@ -464,8 +467,8 @@
         {
             if (lCompanyTelephone.CompanyTelephoneID > 0)
             {
-                // As with mail addresses, an input id above 0 must match a loaded telephone of
-                // this company; only Number, Type, Comment and IsDefault are copied.
+                // As with mail addresses, FindUpdateProblem has matched the id to a loaded
+                // telephone of this company; only Number, Type, Comment and IsDefault are copied.
                 CompanyTelephone lCompanyTelephoneUpdate = lCompany.CompanyTelephones.FirstOrDefault(d => d.CompanyTelephoneID == lCompanyTelephone.CompanyTelephoneID);
                 lCompanyTelephoneUpdate.Number = lCompanyTelephone.Number;
                 lCompanyTelephoneUpdate.Type = lCompanyTelephone.Type;
@@ -487,30 +490,96 @@
         }
 
         //----------------------------------------------------------------------
-        //--- Save data to database
-        try
-        {
-            // Marking the company Modified makes SaveChanges write every scalar column, not only
-            // the changed ones; all the additions, deletions and updates above go out in this one
-            // call.
-            aDbContext.Entry(lCompany).State = System.Data.Entity.EntityState.Modified;
-            aDbContext.SaveChanges();
-        }
-        catch(Exception lEx)
-        {
-            // As in AddCompany, the failure is logged and the full exception text is returned,
-            // while the pending changes stay in aDbContext.
-            aEnvironment.Log(ErrorLogLevel.Error, nameof(XControllerCompany),
-                $"{nameof(UpdateCompany)}: Error while saving changes!", lEx);
-            return new Tuple<bool, string>(false,
-                $"Unable to save updated central-based company with ID {aCompanyIdToUpdate} to the database! {lEx}");
-        }
-
-        return new Tuple<bool, string>(true, "");
-    }
-
-    //--------------------------------------------------------------------------
-    //--- Private Methods
+        //--- Company itself
+        // Marking the company Modified makes SaveChanges write every scalar column, not only the
+        // changed ones; the save itself is left to UpdateCompany.
+        aDbContext.Entry(lCompany).State = System.Data.Entity.EntityState.Modified;
+
+        return null;
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The method 'FindUpdateProblem'.
+    /// </summary>
+    /// <returns>null when the input can be applied to the company, otherwise the first problem found</returns>
+    private static string FindUpdateProblem(Company aCompany, Company aDataToUpdate)
+    {
+        // A differing image id asks for a new image, which can only be built from the input image.
+        if(aDataToUpdate.CompanyImage == null && aDataToUpdate.CompanyImageID != null
+            && aDataToUpdate.CompanyImageID != aCompany.CompanyImageID)
+            return $"Image {aDataToUpdate.CompanyImageID} is named without the image itself!";
+
+        // Rows with ID 0 are new; every other row must update one that the company already has.
+        CompanyMailAddress lUnknownAddress = aDataToUpdate.CompanyMailAddresses.FirstOrDefault(p =>
+            p.CompanyMailID > 0 && !aCompany.CompanyMailAddresses.Any(d => d.CompanyMailID == p.CompanyMailID));
+        if(lUnknownAddress != null)
+            return $"Mail address {lUnknownAddress.CompanyMailID} does not belong to this company!";
+
+        CompanyTelephone lUnknownTelephone = aDataToUpdate.CompanyTelephones.FirstOrDefault(p =>
+            p.CompanyTelephoneID > 0 && !aCompany.CompanyTelephones.Any(d => d.CompanyTelephoneID == p.CompanyTelephoneID));
+        if(lUnknownTelephone != null)
+            return $"Telephone {lUnknownTelephone.CompanyTelephoneID} does not belong to this company!";
+
+        return null;
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The method 'AddNewFunctions'.
+    /// </summary>
+    private static void AddNewFunctions(Entities aDbContext, Company aCompany,
+        IEnumerable<CompanyFunction> aFunctions)
+    {
+        // The new functions are copied with ToList because aFunctions may be the collection of
+        // aCompany itself, which grows below.
+        List<CompanyFunction> lNewFunctions = aFunctions.Where(d => d.CompanyFunctionID == 0).ToList();
+        aDbContext.CompanyFunctions.AddRange(lNewFunctions);
+
+        // The collection ties each function to the company, whatever CompanyID it carries. If that
+        // id already names the tracked company, relationship fix-up has placed the function there.
+        foreach(CompanyFunction lNewFunction in lNewFunctions)
+        {
+            if(!aCompany.CompanyFunctions.Contains(lNewFunction))
+                aCompany.CompanyFunctions.Add(lNewFunction);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The method 'StampFunctions'.
+    /// </summary>
+    private static void StampFunctions(CurrentUserEnvironment aEnvironment, Entities aDbContext,
+        IEnumerable<CompanyFunction> aFunctions)
+    {
+        // The functions are copied with ToList, so state changes made inside the loop cannot break
+        // the enumeration.
+        foreach(CompanyFunction lCompanyFunction in aFunctions.ToList())
+        {
+            // AddRange adds the whole object graph as Added, Function included; switching Function
+            // to Modified makes SaveChanges update the existing function row instead of inserting
+            // a copy, and it writes all of that row's properties back.
+            if(lCompanyFunction.Function != null)
+                aDbContext.Entry(lCompanyFunction.Function).State = System.Data.Entity.EntityState.Modified;
+
+            if(lCompanyFunction.CompanyFunctionID > 0)
+            {
+                lCompanyFunction.LastModifiedByID         = aEnvironment.CurrentUserId;
+                lCompanyFunction.LastModifiedDate         = DateTime.Now;
+                aDbContext.Entry(lCompanyFunction).State  = System.Data.Entity.EntityState.Modified;
+            }
+            else
+            {
+                lCompanyFunction.CreatedByID              = aEnvironment.CurrentUserId;
+                lCompanyFunction.CreationDate             = DateTime.Now;
+                aDbContext.Entry(lCompanyFunction).State  = System.Data.Entity.EntityState.Added;
+            }
+        }
+    }
+
     //--------------------------------------------------------------------------
 
     /// <summary>
